Creating an archive transform addition costs more than it should. Every file and directory pays for a general enum lookup and for checks that its own kind can never fail. Each directory created without explicit metadata also allocates a fresh copy of the same fixed timestamp and mode. Additions are built one per member, and built again when plans are converted, so large jobs repeat this work many times. Make construction cheaper for ordinary files and directories. Accepted and rejected inputs, the errors raised and their order, and all reported values must stay the same; only the object identity of default directory metadata may change.

Every addition currently ends up in one private constructor that takes five arguments: name, type, input identifier, directory metadata and captured directory. It validates the name, then evaluates one combined condition that has to cover files, directories and anything else the enum defines. The callers above it already know much more than that condition assumes, so most of its work is rediscovering facts that were settled one call earlier.

The first operand of that condition is Enum.IsDefined(type), and because it comes first in an or-chain it runs for every addition. For a File or a Directory the answer is known in advance, since both are named members of the enum. The lookup only tells me something when the value is neither of those, which should be the rare case.

The second cost is in the public constructor that takes a type and an optional input identifier. When the type is Directory it builds a new ArchiveTransformDirectoryMetadata from new ArchiveTimestamp(0, 0) and 493. Those values are constants, so a thousand default directories produce a thousand equal metadata objects. The object is also built before the name is validated, so a rejected name pays for it too.

This matters because construction happens per member and not just once per job. The wire conversion code rebuilds additions from source additions into a new array, and the capture code creates one for each selected member. I do not expect either cost to dominate next to reading or compressing data, and I make no claim about a measured gain. But it is pure overhead that grows with the member count, and it can go without giving anything up.

The approach I prefer is to let each construction path check only what can actually be wrong on it. The public constructor with a type gets a switch: a File needs an identifier greater than zero, a Directory must have none, and any other value falls through to Enum.IsDefined. The metadata rule needs no test there at all, because the same switch decides whether metadata is assigned. The private constructor then serves only directories that arrive with metadata, so its type is fixed and its one remaining shape question is whether that metadata is null.

A smaller alternative would be to keep the five-argument constructor and simply reorder its condition so that the enum lookup comes last. That does not work well with an or-chain of failures: a valid File makes every operand false, so all of them are evaluated whatever the order. Splitting by type is what really avoids the lookup. Dropping Enum.IsDefined altogether is not an option either, since an undefined numeric value that got past name validation would then be accepted.

For the default metadata I use one static readonly instance. A static field takes no part in the equality the compiler generates for a record, so two default directories with the same name compare as they do now, provided the metadata itself compares by value. Sharing is only safe if ArchiveTransformDirectoryMetadata cannot be changed after construction. It is probably immutable, given that it is built entirely from constructor arguments, but I should confirm that before relying on it. I should also confirm that nothing uses it as a reference-identity key.

Take a file addition named "readme.txt" with type File and identifier 3, assuming the name passes validation. Today the constructor passes null metadata along, looks up the enum value, finds that 3 is present and positive, tests the type against Directory twice more, and stores the fields. With the switch it enters the File case, sees that 3 is present and above zero, and stores the same name, type and identifier with null metadata. With identifier 0 both versions throw the exception from ArchiveManifestMember.Invalid(), and a null identifier is treated the same way.

Now take "docs" with type Directory and no identifier. Today this allocates metadata for timestamp (0, 0) and mode 493, performs the enum lookup, and passes the remaining checks. Afterwards it takes the Directory case, sees no identifier, and points at the shared metadata holding the same two values. If "docs" arrives with identifier 5, it is rejected through the same Invalid() call as before.

The order of failures needs care. Name validation runs before the shape rules today, and a caller could see a different error if that were swapped, so ValidateName stays the first statement in both constructors and still receives the real type. For a directory with explicit metadata that type is the constant Directory, which is exactly what the public overload and the captured-directory factory pass down now. Null metadata given to the public overload is still refused after the name check, so I keep that test even though the parameter there is declared non-nullable.

Enum values other than File and Directory deserve a close reading. Under the present condition, a defined value that is neither of them passes the shape check when its metadata is null, whatever its identifier is. That may not be intended, but tightening it would be a behavioural change and does not belong in performance work. The default case therefore tests only whether the value is defined and leaves the identifier alone.

The captured-directory factory still builds its own metadata from the reviewed modified time and mode, because those values really do vary between directories. It merely stops passing a type and an empty identifier that the private constructor no longer needs. The comment on that constructor has to change as well: it says every public path funnels through it, which stops being true once the typed constructor assigns its own fields. What must remain true is that each of the two constructors validates before it assigns anything.

Tests should pin the behaviour at the boundaries rather than the speed: File with null, -1, 0 and 1; Directory with and without an identifier; an undefined enum value; and null explicit metadata. One case should combine a bad name with a bad identifier, to show that the name error still wins. Another should check that a default directory equals one created explicitly with timestamp (0, 0) and mode 493, if the metadata type compares by value. I would avoid asserting that two default directories share one object, since that is an implementation detail.

@@ -7,6 +7,16 @@
 /// </summary>
 public sealed record ArchiveTransformAddition
 {
+    /// <summary>
+    /// The metadata of every directory added without explicit metadata. Its values never vary, so
+    /// one instance serves all such additions.
+    /// </summary>
+    static readonly ArchiveTransformDirectoryMetadata DefaultDirectoryMetadata = new
+    (
+        new ArchiveTimestamp(0, 0),
+        493
+    );
+
     readonly string name;
     readonly ArchiveMemberType type;
     readonly int? inputId;
@@ -16,6 +26,7 @@
     /// <summary>
     /// Creates a file addition or an explicitly configured empty directory.
     /// File bytes are always referenced by a substituted input identifier.
+    /// A directory created here carries the default directory metadata.
     /// </summary>
     public ArchiveTransformAddition
     (
@@ -23,21 +34,35 @@
         ArchiveMemberType type,
         int? inputId = default
     )
-    : this
-    (
-        name,
-        type,
-        inputId,
-        type == ArchiveMemberType.Directory
-            ? new ArchiveTransformDirectoryMetadata
-            (
-                new ArchiveTimestamp(0, 0),
-                493
-            )
-            : null,
-        null
-    )
     {
+        // The name is checked against its declared type before the shape rules below are applied.
+        ArchiveWritePolicy.ValidateName(name, type);
+
+        switch (type)
+        {
+            // A File needs a positive input identifier, so null, zero and negatives are rejected.
+            case ArchiveMemberType.File:
+                if (!inputId.HasValue || inputId.Value <= 0)
+                    throw ArchiveManifestMember.Invalid();
+                break;
+
+            // A Directory must carry no input identifier and is the only type with metadata.
+            case ArchiveMemberType.Directory:
+                if (inputId.HasValue)
+                    throw ArchiveManifestMember.Invalid();
+                this.directoryMetadata = DefaultDirectoryMetadata;
+                break;
+
+            // Only values outside the two common types pay for the enum lookup.
+            default:
+                if (!Enum.IsDefined(type))
+                    throw ArchiveManifestMember.Invalid();
+                break;
+        }
+
+        this.name = name;
+        this.type = type;
+        this.inputId = inputId;
     }
 
     /// <summary>Creates an explicitly configured empty directory.</summary>
@@ -49,8 +74,6 @@
     : this
     (
         name,
-        ArchiveMemberType.Directory,
-        default,
         directoryMetadata,
         null
     )
@@ -58,35 +81,25 @@
     }
 
     /// <summary>
-    /// Every public path funnels through this constructor, so no instance can skip validation. A
+    /// Every directory with its own metadata funnels through this constructor. The type is fixed
+    /// and there is no input identifier, so only the name and the metadata need validation. A
     /// captured directory is set only via FromCapturedDirectory.
     /// </summary>
     ArchiveTransformAddition
     (
         string name,
-        ArchiveMemberType type,
-        int? inputId,
         ArchiveTransformDirectoryMetadata? directoryMetadata,
         ArchiveCapturedDirectory? capturedDirectory
     )
     {
-        // The name is checked against its declared type before the shape rules below are applied.
-        ArchiveWritePolicy.ValidateName(name, type);
+        // The name is checked before the metadata, so a bad name is always reported first.
+        ArchiveWritePolicy.ValidateName(name, ArchiveMemberType.Directory);
 
-        // A File needs a positive input identifier, so null, zero and negatives are rejected. A
-        // Directory must carry no input identifier. Directory metadata must be present exactly
-        // when the type is Directory.
-        if (!Enum.IsDefined(type) ||
-            type == ArchiveMemberType.File &&
-                (!inputId.HasValue || inputId.Value <= 0) ||
-            (type == ArchiveMemberType.Directory && inputId.HasValue) ||
-            (type == ArchiveMemberType.Directory) !=
-            (directoryMetadata is not null))
+        if (directoryMetadata is null)
             throw ArchiveManifestMember.Invalid();
 
         this.name = name;
-        this.type = type;
-        this.inputId = inputId;
+        this.type = ArchiveMemberType.Directory;
         this.directoryMetadata = directoryMetadata;
         this.capturedDirectory = capturedDirectory;
     }
@@ -102,8 +115,6 @@
     ) => new
     (
         name,
-        ArchiveMemberType.Directory,
-        default,
         new ArchiveTransformDirectoryMetadata
         (
             directory.Reviewed.Modified,
